Every typed query-string reader in the barcode handler (bool, int, float and enum) repeats the same steps: fetch the value, return the default when it is absent, otherwise parse it. The three color parameters also each spell out the same ARGB round trip. Any change to how absent or present values are handled has to be copied into each reader. There should be a single place that decides "absent means default, present means parse". The readers and colors should keep today's results, defaults and exceptions. The only visible difference is an extra frame in the stack trace drawn on error images.

Today the handler reads its parameters through a family of private FromQueryString overloads. The single-argument one returns Context.Request[parameterName], which is null when the parameter is absent. The string, bool, int, float and enum overloads then each repeat one block: store the raw value, test it for null, return defaultValue in that case, and otherwise run their own parser. The parsers are bool.Parse, int.Parse and float.Parse with InvariantCulture, and Enum.Parse with ignoreCase true. Only the parsing call differs between them. The other five lines are copied five times. Further down in CreateBarcodeClass, ForeColor, BarColor and BackColor each repeat System.Drawing.Color.FromArgb(FromQueryString(name, current.ToArgb())).

I want the absent-or-parse decision in one generic method that takes the default and a Converter<string, T>. Converter is in System and the file already imports that namespace, so nothing new is needed. It also works with anonymous methods, which suits the file's older style better than lambdas. bool.Parse can be passed as a method group because it already matches string to bool. The int and float readers need InvariantCulture, so they get small anonymous methods. The enum reader captures its type argument in one too. The string reader needs no parsing, so it becomes FromQueryString(parameterName) ?? defaultValue, which is exactly the null test it does now.

I am deliberately not turning the enum overload into a generic one that returns the enum type directly. That would let the call sites drop their casts, but the symbology call passes null as the default on purpose. Its comment says the unboxing NullReferenceException is what produces the error image when the parameter is missing. A generic enum reader could not take that null. The object/Type overload keeps its signature and only delegates to the core, with T inferred as object.

For the colors I am adding a Color overload that does precisely what the three lines do now: it returns FromArgb applied to the int reader, with defaultValue.ToArgb() as the default. It does not return the default Color unchanged when the parameter is absent. That would skip the FromArgb round trip and could leave a named color object in place of the plain ARGB one that gets assigned today. Keeping the round trip means the assigned values are identical. The comment about decimal ARGB and hex strings stays above the three lines and is still true, because the int reader still calls int.Parse.

Overload resolution needs a careful look, because everything shares the name FromQueryString. The new generic method takes three arguments. The only other three-argument overload takes a System.Type, so an anonymous method or method group never converts to it, and a typeof expression never converts to Converter. The two-argument calls in CreateBarcodeClass also still pick the same overload as before. A Color default matches only the new Color overload, because Color converts to none of string, bool, int or float. T is inferred from defaultValue, so the C# 2 inference rules, which ignore method-group and anonymous-method arguments, are enough.

Behaviour is the same for these inputs. With ChecksumAdd=true both versions return bool.Parse("true"), which is true. With ForeColor absent both assign Color.FromArgb(barcode.ForeColor.ToArgb()). With height=abc, int.Parse throws FormatException in both, and ProcessRequest turns it into the error image. The exception type and message are unchanged. The stack trace that DrawErrorMessageAndSaveToStream draws via ex.ToString() gains a frame for the generic method, plus one for the anonymous method where one is used. That is the only difference a caller could see. With symbology absent, the enum overload still returns the null default, and the cast at the call site still throws.

The empty-value case has to stay as the doc comment above the single-argument overload describes. An empty string is not null, so it still goes to the parser and fails there. For example, IsNumberVisible= still reaches bool.Parse("") and throws FormatException. The comment stays accurate because the generic method tests only for null.

A test should drive the handler with a stubbed request and pin down a few cases: an absent parameter yields each default, a present one is parsed with invariant culture (Ratio=1.5 works whatever the thread culture), and an empty value produces the error image. It should also check that a numeric enum string such as rotation=1 is still accepted, and that colors such as BackColor=-1 come out as opaque white.

@@ -101,9 +101,9 @@
          barcode.Height = FromQueryString("height", barcode.Height);
          // Colors are decimal ARGB integers, for example -16777216 is opaque black (0xFF000000).
          // Hex strings are rejected by int.Parse.
-         barcode.ForeColor = System.Drawing.Color.FromArgb(FromQueryString("ForeColor", barcode.ForeColor.ToArgb()));
-         barcode.BarColor = System.Drawing.Color.FromArgb(FromQueryString("BarColor", barcode.BarColor.ToArgb()));
-         barcode.BackColor = System.Drawing.Color.FromArgb(FromQueryString("BackColor", barcode.BackColor.ToArgb()));
+         barcode.ForeColor = FromQueryString("ForeColor", barcode.ForeColor);
+         barcode.BarColor = FromQueryString("BarColor", barcode.BarColor);
+         barcode.BackColor = FromQueryString("BackColor", barcode.BackColor);
          barcode.Ratio = FromQueryString("Ratio", barcode.Ratio);
 
          // Bearer bar parameters are ignored for barcodes that don't implement IBearerBars.
@@ -134,49 +134,44 @@
       }
 
       private string FromQueryString(string parameterName, string defaultValue) {
+         return FromQueryString(parameterName) ?? defaultValue;
+      }
+
+      // The one place that maps an absent parameter to its default. Parse errors are not caught.
+      private T FromQueryString<T>(string parameterName, T defaultValue, Converter<string, T> parse) {
          string value = FromQueryString(parameterName);
          if (value == null) {
             return defaultValue;
          } else {
-            return value;
+            return parse(value);
          }
       }
 
       private bool FromQueryString(string parameterName, bool defaultValue) {
-         string value = FromQueryString(parameterName);
-         if (value == null) {
-            return defaultValue;
-         } else {
-            return bool.Parse(value);
-         }
+         return FromQueryString(parameterName, defaultValue, bool.Parse);
       }
 
       private int FromQueryString(string parameterName, int defaultValue) {
-         string value = FromQueryString(parameterName);
-         if (value == null) {
-            return defaultValue;
-         } else {
+         return FromQueryString(parameterName, defaultValue, delegate(string value) {
             return int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-         }
+         });
       }
 
       private float FromQueryString(string parameterName, float defaultValue) {
-         string value = FromQueryString(parameterName);
-         if (value == null) {
-            return defaultValue;
-         } else {
+         return FromQueryString(parameterName, defaultValue, delegate(string value) {
             return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-         }
+         });
+      }
+
+      private System.Drawing.Color FromQueryString(string parameterName, System.Drawing.Color defaultValue) {
+         return System.Drawing.Color.FromArgb(FromQueryString(parameterName, defaultValue.ToArgb()));
       }
 
       private Object FromQueryString(string parameterName, object defaultValue, System.Type type) {
-         string value = FromQueryString(parameterName);
-         if (value == null) {
-            return defaultValue;
-         } else {
-            // Names match case-insensitively. Enum.Parse also accepts numeric strings.
+         // Names match case-insensitively. Enum.Parse also accepts numeric strings.
+         return FromQueryString(parameterName, defaultValue, delegate(string value) {
             return Enum.Parse(type, value, true);
-         }
+         });
       }
 
 
